A counter holds its sum, count, min, max, first and previous values, but nothing keeps them consistent. Whoever feeds it a reading must know that min and max start at 0 and treat the first reading specially, or an all-positive series reports a minimum of 0. We want the counter to take a reading itself and to report the average and the change for the current interval. It should be able to start a new interval without losing its last reading, and to be emptied completely. Existing fields, starting values and duplication must keep working as they do today.

The object carries six numbers that belong together: sum, count, max, min, firstValue and prevValue. All of them are plain public fields, and the constructor sets each to 0. The comment above them already admits the trap: min and max start at 0, so an all-positive series keeps a minimum of 0 unless the first sample sets it. The rule for doing that correctly exists only as a warning, so every piece of code that feeds a counter has to implement it again.

The cause is that 0 is a legitimate reading as well as the empty state. A comparison alone cannot tell the two apart. What can is count, which is 0 exactly when nothing has been added yet, as long as whoever writes the totals also advances it. So the first reading should be recognised by count and be taken as both min and max, whatever its sign.

Take readings 40, 60 and 50. Starting from the constructor's zeros and only comparing, 40 is not below 0, nor are the others, so min stays 0 while max reaches 60. With AddSample the first reading sets min and max to 40, the second raises max to 60, and the third changes neither. The sum is 150, count is 3, GetAverage gives 50 and GetChange gives 10, which is prevValue 50 minus firstValue 40. The mirrored case matters too: readings -5 and -3 leave a max of 0 under plain comparison, and -3 under the new method.

I could start min at the largest float and max at the smallest, so that plain comparisons work. I reject that because the starting values are public, and a counter that has not been read yet would suddenly show enormous numbers instead of 0. Code that reads the fields today probably relies on the zeros. Checking count gives the same correctness and leaves the empty state as it is.

The collector writes some of these fields directly: it sets max and count, compares against min, and clears init. That has to keep compiling and behaving as it does, so the fields stay public floats and an int, with the same names. For the same reason the new methods work on those very fields and keep no private shadow totals. A second set of numbers would drift as soon as somebody assigned sum or count from outside.

Intervals need one more distinction. The totals should start again each time, but a counter that only grows needs a base for its change. If firstValue were simply the first reading of each interval, whatever happened between the last reading of one interval and the first of the next would belong to neither. So BeginInterval moves prevValue into firstValue and then clears sum, count, max and min. Continuing the example, a new interval has firstValue 50, and a reading of 70 gives an average of 70 and a change of 20.

This is why init and count cannot be merged into one test. The comment on init says it is true until the first sample has been taken, and starting a new interval does not make that untrue, so BeginInterval leaves it alone. AddSample uses init to decide whether firstValue still needs a value, and count to decide whether min and max do. If firstValue were tied to count instead, the base that was carried over would be overwritten by the first reading of the new interval, and the change above would come out as 0 instead of 20. The comment on init should say which operation sets it back.

Emptying the counter completely is the stronger operation. ResetSamples sets init to true and prevValue to 0 and then begins an interval, which also makes firstValue 0. That is the state the constructor builds by hand, so the constructor can call it and the empty state is described in one place. It also answers a question about duplicates: a shallow copy brings along whatever totals the source has gathered. I keep that behaviour, since changing it could surprise existing code, but the comment on Duplicate should point to the reset for anyone who wants an empty series.

Two edge cases need a decision. With no reading in the interval, GetAverage must not divide by zero, because float division would give NaN; it returns 0, in line with min and max, and count tells the caller whether that 0 means anything. GetChange is 0 in the same situation, since firstValue and prevValue are equal. A falling value gives a negative change, which I keep signed, because a drop is meaningful for something like memory in use.

Tests should pin down the all-positive and the all-negative series, a single reading where min, max and average coincide, and the carry-over with 50 and 70. They should also check that beginning an interval before any reading still lets the first one set firstValue, that an idle interval gives 0 for both results, and that a freshly constructed object has zero totals with init true. Last, resetting a duplicate must leave the source's totals untouched.

@@ -18,14 +18,17 @@
 		public bool serverFormat;
 
 		/// <summary>
-		/// Running aggregates; min and max start at 0, so an all-positive series keeps a minimum of
-		/// 0 unless the first sample sets it.
+		/// Running aggregates of the current interval. min and max read 0 while count is 0;
+		/// AddSample takes both from the first sample of the interval, and code that writes these
+		/// fields directly has to do the same.
 		/// </summary>
 		public float              sum;
 		public int                count;
 		public float              max;
 		public float              min;
+		// base of the interval's change: the very first sample, later the last one of the previous interval
 		public float              firstValue;
+		// most recent sample, kept when a new interval begins
 		public float              prevValue;
 
 		public AvailabilityObject availObj;
@@ -46,7 +49,8 @@
 		public string multiInstancePrefix;
 		
 		/// <summary>
-		/// True until the first sample has been taken.
+		/// True until the first sample has been taken. BeginInterval leaves it alone,
+		/// ResetSamples sets it back to true.
 		/// </summary>
 		public bool init = true;
 		public string description;
@@ -65,17 +69,13 @@
 			realI3instance = "";
 			I3Type = "";
 
-			max = 0;
-			min = 0;
-			firstValue = 0;
-			prevValue = 0;
-			count = 0;
-			sum = 0;
+			ResetSamples();
 		}
   
 		/// <summary>
 		/// Shallow copy: value fields are independent, but perfCounter, availObj, the counter array
-		/// and strings are shared with the original.
+		/// and strings are shared with the original. The aggregates gathered so far are copied too;
+		/// call ResetSamples on the copy to start it with an empty series.
 		/// </summary>
 		public CounterObject Duplicate()
 		{
@@ -90,6 +90,55 @@
 			return this.name + '(' + this.category + ')';
 		}
 
+		/// <summary>
+		/// Adds one reading to the current interval. The first reading of an interval becomes both
+		/// its minimum and its maximum, whatever its sign.
+		/// </summary>
+		public void AddSample(float val)
+		{
+			if (init)
+				firstValue = val;
+			if (count == 0 || val < min)
+				min = val;
+			if (count == 0 || val > max)
+				max = val;
+
+			init = false;
+			prevValue = val;
+			sum += val;
+			count++;
+		}
+
+		/// <summary>Average of the current interval, 0 if it has no samples.</summary>
+		public float GetAverage()
+		{
+			return count == 0 ? 0 : sum / count;
+		}
+
+		/// <summary>Signed change from firstValue to the most recent sample.</summary>
+		public float GetChange()
+		{
+			return prevValue - firstValue;
+		}
+
+		/// <summary>Clears the totals; the last sample becomes the base of the next change.</summary>
+		public void BeginInterval()
+		{
+			firstValue = prevValue;
+			max = 0;
+			min = 0;
+			count = 0;
+			sum = 0;
+		}
+
+		/// <summary>Forgets all samples, as if none had ever been taken.</summary>
+		public void ResetSamples()
+		{
+			init = true;
+			prevValue = 0;
+			BeginInterval();
+		}
+
 		// For debugging.
 		public bool writeToLog = false;
 	}
